The "出撃選択" tutorial step points at the start button in the stage confirm window and disables that window's close button, but it gives the talk nothing to wait on. The talk moves on at once, the tap guide is never removed, and the close button stays disabled. The step should wait until the confirm window closes and then clean up after itself, like the other steps do.

Every other guide step follows one pattern: it creates its guide objects, returns a polled function that answers true while the player still has to act, and on completion destroys its guides; some also undo restrictions they set up. StartSelectBattleStart breaks that pattern. It sets stagePage.confirmWindow.buttonClose.enabled to false, spawns a SingleTap prefab on buttonStart, throws away the GameObject that AddMotionPrefab returns, and returns null. The talk window calls TalkMotionGuide.Start(cmd[1]) and keeps the result as its wait function, so a null result most likely means it does not wait at all. The guide object is orphaned, and nothing in this class ever sets the close button's enabled back to true.

What I want is a poll function that keeps returning true while stagePage.confirmWindow.isOpen is true. Once the window reports closed, it destroys the guide, sets buttonClose.enabled back to true, and returns false. I use isOpen because StartSelectLastStage already watches that same flag to decide when the confirm window has appeared, so it is the window's own signal for this exact state. Watching buttonStart for a click would need event wiring that this class does nothing like anywhere, and it would not cover the window closing some other way. The cleanup mirrors StartDeckOrganize and StartReflectorUpgrade, which re-enable menus before returning false.

For an example, take the step started right after "最新ステージ選択" has finished. That step only finishes once isOpen is true and isAnimate is false. Today, Start("出撃選択") returns null. The tap guide stays on the canvas for as long as the canvas lives, and buttonClose.enabled stays false. With the new lines, each poll while isOpen is true returns true. On the first poll after the window closes, the guide is destroyed, buttonClose.enabled becomes true, and the poll returns false. If the step were started while the window was already closed, the first poll would clean up and return false immediately. That is the safe outcome. If pressing start switches scenes, the guide and window probably go away with the scene anyway, and the function simply is not polled again.

The class summary on Start says null can mean a step "has no end condition". After this change no step returns null for that reason; null only comes from failed setup or missing prerequisites. That sentence becomes false and has to be narrowed. The comment about the close button also needs a note that it is re-enabled, and the comment saying null is returned goes away.

A test should check three things. Start("出撃選択") returns a non-null function while the stage page exists. That function returns true as long as confirmWindow.isOpen is true. After isOpen turns false, it returns false, the guide object is destroyed, and buttonClose.enabled is true again.

@@ -11,8 +11,7 @@
 	/// <summary>
 	/// Maps a talk-script command to a guide. The returned function is polled: true means keep
 	/// waiting, false means the step is done and its guide objects have been destroyed. Null means
-	/// there is nothing to poll, either because setup failed or because the step has no end
-	/// condition.
+	/// there is nothing to poll because setup failed.
 	/// </summary>
 	public static Func<bool> Start(string command)
 	{
@@ -445,16 +444,26 @@
 		}
 
 		// The close button is disabled so the confirm window can only be left through the start
-		// button.
+		// button. It is enabled again once the window has closed.
 		stagePage.confirmWindow.buttonClose.enabled = false;
 
 		// 出撃ボタンを示す
 		Button targetButton = stagePage.confirmWindow.buttonStart;
 		Canvas canvas = MainCanvas.GetMainCanvas().canvas;
-		AddMotionPrefab(canvas, "SingleTap", targetButton.gameObject, Vector2.zero, Quaternion.identity);
-
-		// Returns null, so the caller has nothing to poll for this step.
-		return null;
+		GameObject guide = AddMotionPrefab(canvas, "SingleTap", targetButton.gameObject, Vector2.zero, Quaternion.identity);
+
+		// Waits while the confirm window stays open, then removes the guide and gives the close
+		// button back.
+		return () =>
+		{
+			if (stagePage.confirmWindow.isOpen)
+			{
+				return true;
+			}
+			GameObject.Destroy(guide);
+			stagePage.confirmWindow.buttonClose.enabled = true;
+			return false;
+		};
 	}
 
 	private static Func<bool> StartDeckOrganize()
